Feet-and-inches lengths with a minus sign are read wrongly. With -1 foot and 3 inches, the inches pull the value back towards zero, giving -0.75 ft instead of -1.25 ft, and the reported inch remainder is far off. A minus on the feet should cover the inches and fraction, and a minus on the inches should cover the fraction. Negative lengths should get a sensible remainder. Lengths without a minus must convert as today.

Both places that turn feet, inches and a fraction into decimal feet use plain addition: palec + pom for the inches, then stopa plus those inches converted to feet. That works while every part has the same sign. When only the leading part carries the minus, which is how people write such lengths and probably how the split branch hands them back, the smaller parts are added in the wrong direction. The cause is that the sign is treated as belonging to one part rather than to the length.

Take stopa -1, palec 3 and a fraction of 0/2, converted to metres. Today the sum is -1 + 0.25 = -0.75 ft, or -0.2286 m. The remainder then compares -9 inches with the absolute parts, 15 inches, and comes out as -24. The cutoff cannot rescue it, because 0.0005 times a negative total is negative and no absolute value is below that. With the sign covering the whole length, the sum is -1 - 0.25 = -1.25 ft, or -0.381 m, and the remainder is 15 - 15, reported as 0.

I put the rule in one small private helper that joins a leading part with a smaller one: if the leading part is negative, the magnitude of the smaller one is subtracted, otherwise the two are added as before. It applies twice, first to inches and fraction, then to feet and inches, so both branches share one rule. Flipping everything whenever any part is negative would be shorter, but it would change 2' -3", which gives 1.75 ft today and still does. Taking magnitudes in the helper also keeps callers who already put a minus on every part right: -1' -3" stays -1.25 ft. One mixed case does move: in 2' -3 1/2" the fraction now follows the inches, so they count as -3.5 rather than -2.5.

The remainder needs its own correction, since even -1' -3" yields -15 - 15 = -30 today. The parts are already summed as absolute values, so the decimal value has to be a magnitude too. I take the absolute value of desetinnaHodnota before the conversion rather than of the result, so that a negative error value returned by VratHodnotu is not turned into a positive length. The split branch already leaves a positive decimal there, so its remainder is unaffected by this step.

A test should pin -1' 3" in both the decimal direction and the combined feet-and-inches entry, 0' -3 1/2" as -3.5 inches, and a plain 2' 6 1/4" staying at about 2.5208 ft. It should check the remainder alongside the decimal value, with a tolerance on the latter. The remainder line still divides by dilPalce directly, so these cases should pass a non-zero denominator; a zero there is a separate matter that I leave alone.

@@ -548,8 +548,8 @@
                 // infinity or NaN.
                 if (dilPalce != 0)
                     pom = diluPalce / dilPalce;
-                double palcePom = palec + pom;
-                desetinnaHodnota = stopa + VratHodnotu(l_ft, l_in, palcePom);
+                double palcePom = spojCasti(palec, pom);
+                desetinnaHodnota = spojCasti(stopa, VratHodnotu(l_ft, l_in, palcePom));
                 // bNaDesetinnouHodnotu is a value parameter, so this only forces the split branch
                 // for this call. dalsiJednotka is now the feet key, so the split and the final
                 // remainder both work in feet.
@@ -564,11 +564,11 @@
                 double pom = 0;
                 if (dilPalce != 0)
                     pom = diluPalce / dilPalce;
-                double palcePom = palec + pom;
-                // The inches become feet and are added to the whole feet. For example, 2' 6 1/4"
+                double palcePom = spojCasti(palec, pom);
+                // The inches become feet and are joined to the whole feet. For example, 2' 6 1/4"
                 // gives 2 + 6.25/12 = 2.5208 ft, which is then converted from feet into
-                // dalsiJednotka.
-                double palcePomKonec = stopa + VratHodnotu(l_ft, l_in, palcePom);
+                // dalsiJednotka. With a minus on the feet, -1' 3" gives -1 - 3/12 = -1.25 ft.
+                double palcePomKonec = spojCasti(stopa, VratHodnotu(l_ft, l_in, palcePom));
                 desetinnaHodnota = VratHodnotu(dalsiJednotka, l_ft, palcePomKonec);
             }
             else
@@ -662,8 +662,10 @@
 
             // Converts the decimal value back to inches, then subtracts the inches that the feet,
             // inches and fraction stand for. The difference is reported in zbytekVpalcich.
-            double zbytekObrace = VratHodnotu(l_in, dalsiJednotka, desetinnaHodnota);
-            // The absolute values match the positive desetinnaHodnota left by the split branch.
+            // Both sides are taken as magnitudes. The split branch leaves desetinnaHodnota
+            // positive, but the combining branch can leave it negative. The sign is dropped before
+            // the conversion, so that an error value from VratHodnotu stays negative.
+            double zbytekObrace = VratHodnotu(l_in, dalsiJednotka, Math.Abs(desetinnaHodnota));
             double stopaPalceHodnota = Math.Abs(stopa) * 12 + Math.Abs(palec) + Math.Abs(diluPalce)/dilPalce;
             zbytekVpalcich = zbytekObrace - stopaPalceHodnota;
             // A remainder under 0.05% of the total in inches is reported as 0. For the 1.3 m
@@ -674,5 +676,16 @@
                 zbytekVpalcich = 0;
             }
         }
+
+        /// <summary>
+        /// Joins a leading part and the smaller part after it, both in the same unit. A minus on
+        /// the leading part covers the smaller part too, whether or not that one has its own minus.
+        /// </summary>
+        private double spojCasti(double vetsiCast, double mensiCast)
+        {
+            if (vetsiCast < 0)
+                return vetsiCast - Math.Abs(mensiCast);
+            return vetsiCast + mensiCast;
+        }
     }
 }
